Requests to the image helper that cannot produce a proper image get misleading answers. Without a StreamID the request fails with an unhandled exception. With an empty StreamID, or one whose image has expired or was already fetched, it gets a successful but empty response. If Format is absent, the image goes out with the malformed content type "image/".

A request without a usable StreamID should be answered with 400, and one with no cached image with 404. An image requested without a Format should still be delivered, as application/octet-stream. Clients and server logs can then tell a lost image from a served one. Valid requests must behave as before.

The image step reads StreamID from the request, builds a content type from Format, and uses the id straight away as a cache key. It has one good path, where the cache holds a stream under that id. Everything else is either left to the framework or passes silently, and there are three such cases: no id, an id with nothing behind it, and no format.

The first case is the harshest. When StreamID is absent, request[StreamIDParameter] is null, and the ASP.NET cache indexer throws ArgumentNullException on a null key. A malformed URL from the client therefore surfaces as a server fault, which is the wrong side to blame. An empty StreamID behaves differently: the lookup is legal, finds nothing, and drops into the second case.

In that second case the stream is null, the block that writes the bytes is skipped, and nothing else happens. The status keeps its default of 200 and the body is empty. This is not an exotic situation, because each cached image can be fetched only once by design, so a page reload or a repeated request for the same URL lands here, as does any entry the cache has evicted. A browser shows a broken picture while the server log records a success.

Take StreamID=abc with Format=png, where abc has already been fetched. Under the present lines contentType becomes image/png, cache["abc"] gives null, and the client receives 200 with no bytes. Under the new lines the same lookup still gives null, but the else branch sets 404. If StreamID is left out altogether, today's result is the exception from the cache; the new check sets 400 and returns true before the cache is consulted.

I keep returning true in both failure cases. The return value says whether the path belongs to the image helper, not whether an image was found, and the header comment says that each activator answers these requests at BeginRequest and ends the response. Returning false for a bad id would probably send the request on to session creation and a page handler, which is no place for an image URL. Setting the status and returning true fits the existing contract and should need nothing new from the activators. Throwing an HttpException with the right code is the other candidate, but it would go through the application's Error event and might bring in a configured error page, all for a client that only wanted a picture.

Using 400 and 404 separately is deliberate. A missing or empty id means the URL itself is wrong and repeating it can never help. An unknown id is well formed but has nothing behind it any more. I considered 410 for images that were already fetched, but the cache lookup gives the same null for a consumed id, an evicted one and one that never existed, so the code has no honest basis for claiming that something used to be there. An entry that exists but is not a Stream also gives null through the as cast, and 404 suits that as well.

Format deserves gentler treatment. With StreamID=abc cached and Format absent, the interpolated string is "image/", which has a type but no subtype. The existing null check on contentType does not catch it, because an interpolated string is never null. Refusing the request would take away an image that is delivered today, and many clients can recognise the data by its content. Dropping the header would leave the ASP.NET default of text/html, which is worse. I send application/octet-stream instead: it is valid and makes no claim about the encoding. Guessing png or gif would be a claim the code cannot support.

The order of the steps matters a little. The id check sits inside the try, right after the id is read, so an early return still runs the finally block; stream is null at that point, so there should be nothing to clean up. The content type is still worked out before the cache lookup, so a failure while reading Format cannot cost the caller its single fetch. The 404 goes in an else next to the write, which leaves the successful path as it is.

The comments have to follow. The summary on the method says that a missing stream leaves the response empty, which is no longer the whole story, so it should name both statuses and the fallback type. The header comment should also mention that an image request can end in an error status. For the codes I use HttpStatusCode from System.Net rather than bare numbers, and the fallback type becomes a constant beside the parameter names.

Tests should pin down each outcome: no StreamID and an empty one both give 400, an uncached id gives 404, and all three return true with no body. A cached stream with Format=png must still arrive complete as image/png, and a second request for the same id must then give 404. A cached stream without Format must arrive complete as application/octet-stream. A path that does not contain the helper name must still return false with the status untouched.

@@ -2,12 +2,14 @@
  * Hooks the engine's session lifetime into the ASP.NET request pipeline as an HTTP module. Init
  * picks one activator from SessionSettings: a manual one, or one for InProc or Server HTTP session
  * state; session state Off throws NotSupportedException. At BeginRequest each activator first
- * answers image-helper requests from the cache and ends the response. Other requests get a session
- * that is created or restored, saved after the handler runs where session state is used, and
- * disposed or deactivated at EndRequest, with Error routed to the same cleanup.
+ * answers image-helper requests from the cache, or with an error status when there is no image to
+ * send, and ends the response. Other requests get a session that is created or restored, saved
+ * after the handler runs where session state is used, and disposed or deactivated at EndRequest,
+ * with Error routed to the same cleanup.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Web;
@@ -27,9 +29,11 @@
 			/// <summary>
 			/// Returns false only when ImageHelperPath does not occur anywhere in the path. On a
 			/// match it looks up the cached stream named by StreamID and sends it with content type
-			/// image/ plus Format, so Format=png gives image/png. It returns true even when no
-			/// stream is cached, which leaves the response empty. The finally block closes the
-			/// stream and removes it from the cache, so each cached image can be fetched only once.
+			/// image/ plus Format, so Format=png gives image/png, or with FallbackContentType when
+			/// Format is missing or empty. It returns true even when there is no image to send: a
+			/// missing or empty StreamID sets status 400, and an id without a cached stream sets
+			/// status 404, both with an empty body. The finally block closes the stream and removes
+			/// it from the cache, so each cached image can be fetched only once.
 			/// </summary>
 			internal bool InterceptMapImageRequest(HttpRequest request, HttpResponse response, Cache cache)
 			{
@@ -42,7 +46,15 @@
 				try
 				{
 					streamId = request[StreamIDParameter];
-					string contentType = $"image/{request[FormatParameter]}";
+					if (string.IsNullOrEmpty(streamId))
+					{
+						// The cache throws on a null key, and an empty id can never name an image,
+						// so the request is answered before the cache is consulted.
+						response.StatusCode = (int)HttpStatusCode.BadRequest;
+						return true;
+					}
+					string format = request[FormatParameter];
+					string contentType = string.IsNullOrEmpty(format) ? FallbackContentType : $"image/{format}";
 					stream = (cache[streamId] as Stream);
 					if (stream != null)
 					{
@@ -57,6 +69,12 @@
 						}
 						response.OutputStream.Write(binaryReader.ReadBytes(length), 0, length);
 					}
+					else
+					{
+						// The image was already fetched, was evicted or never existed; the cache
+						// cannot tell these apart.
+						response.StatusCode = (int)HttpStatusCode.NotFound;
+					}
 				}
 				finally
 				{
@@ -414,6 +432,12 @@
 		internal const string FormatParameter = "Format";
 
 		/// <summary>
+		/// Content type for an image requested without a Format, because image/ alone has no
+		/// subtype and is not a valid content type.
+		/// </summary>
+		internal const string FallbackContentType = "application/octet-stream";
+
+		/// <summary>
 		/// Manual state skips the HTTP session-state check entirely. A session-state type not
 		/// listed in the switch leaves _activator null.
 		/// </summary>
